Changing level is only safe when it is asked for outside the per-frame tick. Today, if something ticked by the game logic requests a level change, the current level is destroyed and a new one is built immediately. A portal reached during the level's own update, or a trip started from the global world's update, are examples. The old level then carries on with the rest of its update on torn-down state. Level changes requested during a tick should wait until the tick has finished, and only the last request of that tick should count.

Today `LoadLevel` calls `LevelManager.ManualDestroy()` and then `CreateLevel(scene)` straight away, whenever it is called. `ManualUpdate` ticks `GlobalWorldController` and then `LevelManager`. The problem arises when `LoadLevel` is reached from inside that tick. A trigger or portal handled in the level's update would do this, as would travel started from the global world's update. The level whose update is running gets destroyed underneath its own call stack. A fresh `LevelManager` is assigned to the property, and control returns into the old level's remaining update code. Whatever follows in that frame works on a level that has already been torn down.

The property swap makes this worse. Other parts of the game reach the level only through `MainGameLogicManager.LevelManager`. The weather code reads the player and sky controller through it, and the save code reads `LevelManager.SelectedScene` and calls `GetModel()` on it. In the middle of an interrupted update, some of those readers would probably see the new level while the old one is still finishing. That half-switched frame is what I want to remove.

I want `LoadLevel` to know whether a tick is in progress. I keep a private `_isTicking` flag that `ManualUpdate` raises around the two `ManualUpdate` calls. If `LoadLevel` arrives while the flag is up, it only records the scene in `_pendingScene` and sets `_hasPendingScene`. After both controllers have finished ticking, `ManualUpdate` takes the pending scene, clears the request and performs the switch. The actual destroy-and-create pair moves into a private `SwitchLevel`, so the immediate path and the deferred path do exactly the same thing. I use a separate bool rather than a null check so nothing depends on whether `GameSceneData` is a class or a struct. For the same reason I clear the slot with `default(GameSceneData)`.

There are other approaches I considered. One is to have each caller defer its own request. That puts the responsibility on every trigger, and the next one would forget. Another is to make `LevelManager.ManualDestroy` tolerate being called mid-update. That concerns another class, and it would still leave the half-switched frame. The manager that owns both the tick and the level is the natural place to serialise the two. Calls made outside the tick, such as from UI callbacks or from `Initialize`, keep switching immediately, as they do now.

Several edge cases matter. Two requests in the same tick: the second overwrites the first, so only the last one is built and no level is created just to be thrown away. I reset `_isTicking` in a `finally`. Without it, an exception thrown by either controller would leave the flag raised and turn every later immediate call into a deferred one. If an exception does escape, any pending request stays recorded and is carried out at the end of the next completed tick. A `LoadLevel` issued while the switch itself runs, for example from the new level's `Initialize`, is outside the tick and so applies at once, just as today. `CreateLevel` and `Initialize` need no change, because the first level is still built directly during setup.

Take a portal in scene A that calls `LoadLevel(sceneB)` during `LevelManager.ManualUpdate`. Today, A is destroyed and B is created inside that call, and A's update then resumes against destroyed state. With the new behaviour, A finishes its update untouched. After the tick, A is destroyed and B is created from the current save. B receives its first `ManualUpdate` on the next frame.

Now take a call from the global world's update. Today the new level is built and then ticked with that same `deltaTime` in the same frame. With the change, it is built after the tick and first ticked one frame later. A caller could notice this one-frame delay. It is intended: a level should not run its first update in the frame that triggered it.

Tests should pin down several things. A `LoadLevel` issued from within either controller's tick must not destroy the level until the tick returns. Two requests in one tick must build only the last scene. A request made outside `ManualUpdate` must still switch immediately. After an exception in the tick, an outside call must again switch at once.

@@ -20,6 +20,10 @@
 
         public LevelManager LevelManager { get; private set; }
 
+        private bool _isTicking;
+        private bool _hasPendingScene;
+        private GameSceneData _pendingScene;
+
         public void Initialize()
         {
             SaveLoadManager = AssetResourcesManager.CreateEmptyGameObject("SaveLoadManager", transform).AddComponent<SaveLoadManager>();
@@ -37,9 +41,23 @@
         }
 
         /// <summary>
-        /// Leaves the current level for the scene's, restored from the current save.
+        /// Leaves the current level for the scene's, restored from the current save. Asked for while
+        /// the world and the level are being ticked, the change waits until the tick is over, so the
+        /// level is never torn down in the middle of its own update; the last request of a tick wins.
         /// </summary>
         public void LoadLevel(GameSceneData scene)
+        {
+            if (_isTicking)
+            {
+                _pendingScene = scene;
+                _hasPendingScene = true;
+                return;
+            }
+
+            SwitchLevel(scene);
+        }
+
+        private void SwitchLevel(GameSceneData scene)
         {
             LevelManager.ManualDestroy();
             CreateLevel(scene);
@@ -60,8 +78,24 @@
 
         public void ManualUpdate(float deltaTime)
         {
-            GlobalWorldController.ManualUpdate(deltaTime);
-            LevelManager.ManualUpdate(deltaTime);
+            _isTicking = true;
+            try
+            {
+                GlobalWorldController.ManualUpdate(deltaTime);
+                LevelManager.ManualUpdate(deltaTime);
+            }
+            finally
+            {
+                _isTicking = false;
+            }
+
+            if (_hasPendingScene)
+            {
+                var scene = _pendingScene;
+                _pendingScene = default(GameSceneData);
+                _hasPendingScene = false;
+                SwitchLevel(scene);
+            }
         }
     }
 }
